The firm panel's merged list of recent buys and sells can be incomplete without saying so. A top holder the data service refuses or fails to answer for is left out, yet the result is labelled as covering all of them and kept. A run in progress can also write over a firm the user has just opened, or continue after the coin changes.

Rate-limited holders should get a second chance, and any still missing should be named and easy to ask for again without refetching the rest. The list should follow the chosen coin, and Refresh should gather it afresh.

The merged feed is built by one long loop over at most twelve rows, one request per firm, with a pause of 1200 milliseconds after each. What the loop gathers lives in a local list called `all`, and only the trimmed display rows survive it, in `_latestFirmTrades`. Nothing records which firms actually contributed, and most of the trouble follows from that.

Take the rate-limit branch first. On a 429 the code waits fifteen seconds and then falls through to the redraw and the next firm, so the wait benefits the next request but the refused firm is never asked again. The bare catch below it does even less: it swallows the failure and moves on. Carrying on is right, since one bad firm shouldn't blank the rest, but forgetting which firm failed is not.

With twelve rows and the fifth one refused, the present loop ends with trades from eleven firms, at most 110 before the trim to 80. It stores that in `_latestFirmTrades` and says the trades come from the top 12 holders. Because the stored list is shown straight away whenever it is not null, the gap then lasts for as long as the list is kept. The user has no way to tell that a large holder's sale is absent rather than never made, which is exactly what this panel is meant to answer.

The second weakness is who owns the panel. The loop looks at `FirmList.SelectedItem` once per firm, right after the fetch, and then sleeps. If the user opens a firm during the sleep, the next turn writes its progress text over that firm's status before the check is reached. After the last firm there is no check at all: a firm opened in that final 1200 milliseconds has its trades replaced by the merged feed while the title still carries the firm's name.

The same single check allows two loops at once. If a firm is opened and the selection cleared again while the loop sleeps, it wakes to find nothing selected and carries on, next to the new loop that going back to all firms has started. Both then send requests to a service that is already short of patience. A coin change has a similar effect, because `Coin_Changed` only sets `_coin` and reloads the firms; a loop already running holds its own `top` and keeps drawing the previous coin's holders.

I want to fix these together, since they share one cure: keep gathered trades per firm outside the loop, and give each run a number. `_firmFeedTrades` maps a firm's name to its ten newest trades, and `_firmFeedPass` is raised whenever a run starts or the list is reloaded. A run owns the panel only while its number is the latest and no firm is selected. `OwnsFirmPanel` expresses that, and the loop asks it both after the fetch and after the pause.

A cancellation token is the obvious alternative, but the calls here take no token, so a request in flight would finish anyway and I would be left with cancellation exceptions to catch around the delays. A number compared at the points where the panel is about to be written does the job with less. Letting a request finish is even useful, because its trades are kept although the run that asked for them is over.

For the rate limit I allow one further attempt per firm after the existing fifteen-second wait. More attempts would make a badly limited run crawl. With one, a run in which every firm is refused pauses no longer than today, twelve waits of fifteen seconds plus the pacing, but each wait now serves the firm that was refused. The status says what is being waited for, and the ownership test comes before that text as well as after the wait, so it cannot land on a firm the user has opened.

In the same example, the fifth firm is now asked again after the wait. If it answers, all twelve are present, the feed is stored in `_latestFirmTrades` and the closing message is the one used today. If it is refused again, the message reads that trades come from 11 of the top 12 holders and names the missing one, nothing is stored as finished, and `FirmAllButton` becomes visible. Pressing it redraws the eleven at once and sends requests for the twelfth only.

The button matters because the feed hides it on entry, so without showing it again the user would have to open some firm just to get back. With many failures, say no network at all, listing twelve names would swamp the status line, so it gives the first three and a count of the others. I work out the missing firms from the kept trades at the end rather than collecting failures on the way, so that a firm filled in by another route is not reported as absent.

There is such a route: opening a firm fetches its trades through the same call with the same name and symbol. Keeping the newest ten of those for the feed costs nothing and closes a gap if that firm was the one missing. I do it before the stale-selection return, since the answer is good even when the user has moved on. The error path there needs the selection test too; at present a late failure from a firm already left writes its message over whatever the panel now shows.

On a coin change the finished feed has to go, as it describes another list of holders, but the per-firm trades can stay: the fetch takes only a name and a symbol, so its answer should not depend on the coin. A holder that ranks for both coins is then not asked for twice. Refresh is different, because the user is asking for new data, so it empties the per-firm trades as well before reloading.

Both go through `ReloadFirmsAsync`, which raises the number, drops the finished feed and awaits `LoadFirmsAsync`. Another part of the view already calls `LoadLatestFirmTradesAsync`, probably once the firms have loaded, and I don't want to start a second run beside that one. So the helper compares the number afterwards and starts the feed only if nobody else has and no firm is selected. Either way the panel does not stay on the progress text of a run that was stopped.

The merge itself must not drift. It still takes ten trades per firm in list order, sorts by date descending and keeps 80, so with every firm answering, the rows and their order are the same as now. One visible difference is that the feed is drawn before the first request, which clears the trades of a previously opened firm from under the feed's title instead of leaving them until the first answer.

Tests should pin down a few cases: a firm refused once and then answered ends up in the feed; one refused twice is named, leaves `_latestFirmTrades` unset and shows the button; the next press requests only that firm. A firm opened during the pause after the last holder must keep its own rows and status. Changing the coin in the middle of a run should leave only the new holders' trades in the list, and Refresh should request every top holder again. These need a way to stand in for the trade service, which still has to be checked.

@@ -2,10 +2,11 @@
  * Handles the firm, leader and shared tab logic of the smart-money view. Picking a coin reloads
  * the firm list. Selecting a firm fetches its disclosed trades into the shared trade list. The
  * "all" button clears that selection and fills the same list with a merged feed of the top
- * holders' recent trades, which is kept in _latestFirmTrades after one full pass. Leaders come
- * from a fixed set, and their photos are fetched in the background and posted back on the UI
- * thread. Config edits write the user's file, notify the host through ConfigChanged, then repaint
- * every copy flag from CurrentConfig so rows and buttons match the running bot.
+ * holders' recent trades. Each holder's trades are kept as they arrive, and the merged feed is
+ * kept in _latestFirmTrades once every one of those holders has answered. Leaders come from a
+ * fixed set, and their photos are fetched in the background and posted back on the UI thread.
+ * Config edits write the user's file, notify the host through ConfigChanged, then repaint every
+ * copy flag from CurrentConfig so rows and buttons match the running bot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         // Re-checking the coin already shown skips a needless reload.
         if (coin == _coin) return;
         _coin = coin;
-        await LoadFirmsAsync();
+        await ReloadFirmsAsync();
     }
 
     private async void Firm_Selected(object? sender, SelectionChangedEventArgs e)
@@ -49,6 +50,8 @@
         try
         {
             var trades = await CryptoTreasury.GetTradesAsync(row.Name, row.RawSymbol);
+            // Kept even if the user has moved on: it may be a firm the merged feed is missing.
+            KeepForFirmFeed(row, trades);
             // The selection may have moved during the await. Comparing it with the row captured
             // before the fetch drops stale results, so a slow reply never overwrites a newer
             // firm's trades.
@@ -60,7 +63,11 @@
                 ? "No individual trades on record for this company (CoinGecko only has its current holdings)."
                 : $"{trades.Count} disclosed trades · click one to open the source (press release / SEC filing)";
         }
-        catch (Exception ex) { FirmTradesStatus.Text = "Couldn't load trades: " + ex.Message; }
+        catch (Exception ex)
+        {
+            // A late failure says nothing about whatever the panel shows by now.
+            if (FirmList.SelectedItem == row) FirmTradesStatus.Text = "Couldn't load trades: " + ex.Message;
+        }
     }
 
     private async void FirmChart_Click(object? sender, RoutedEventArgs e)
@@ -92,7 +99,8 @@
         FirmTradesTitle.Text = "LATEST FIRM BUYS & SELLS";
         FirmChartButton.IsVisible = false;
         FirmAllButton.IsVisible = false;
-        // After one complete pass, the cached list is shown instantly and no request is repeated.
+        // Once every top holder has answered, the cached list is shown instantly and no request is
+        // repeated.
         if (_latestFirmTrades != null) // load once, then just reselect — the click is cheap after
         {
             FirmTrades.ItemsSource = _latestFirmTrades;
@@ -101,40 +109,100 @@
         }
         // Works only once the firm list holds a List<TreasuryRow>; before that, nothing is loaded.
         if (FirmList.ItemsSource is not List<TreasuryRow> rows) return;
-        var all = new List<FirmTrade>();
+        // Starting a pass ends any earlier one at its next check, so two never run side by side.
+        int pass = ++_firmFeedPass;
         // Covers the first 12 rows in the firm list's current order, or fewer if the list is
         // shorter.
         var top = rows.Take(12).ToList();
+        // Whatever is already gathered shows at once, in place of the last opened firm's trades.
+        FirmTrades.ItemsSource = MergeFirmFeed(top);
         int i = 0;
         foreach (var r in top)
         {
+            // Firms that answered before are not asked again, but still count in the progress.
+            if (_firmFeedTrades.ContainsKey(r.Name)) { i++; continue; }
             // The counter is pre-incremented, so the first firm reads 1/12 rather than 0/12.
             FirmTradesStatus.Text = $"Loading trades {++i}/{top.Count} ({r.Name})… CoinGecko's free tier is slow, results appear as they arrive.";
+            await GatherFirmAsync(r, pass);
+            // Returning here leaves _latestFirmTrades unset, so the next "all" click carries on
+            // with the firms that are still missing.
+            if (!OwnsFirmPanel(pass)) return; // the user picked a specific firm meanwhile — theirs wins
+            // The merged list is re-sorted and redrawn after every firm.
+            FirmTrades.ItemsSource = MergeFirmFeed(top);
+            await Task.Delay(1200); // pace the requests for the free tier
+            // Checked again after the pause, so neither the next progress text nor the finished
+            // feed lands on a firm picked during it.
+            if (!OwnsFirmPanel(pass)) return;
+        }
+        var feed = MergeFirmFeed(top);
+        FirmTrades.ItemsSource = feed;
+        var missing = top.Where(r => !_firmFeedTrades.ContainsKey(r.Name)).Select(r => r.Name).ToList();
+        if (missing.Count > 0)
+        {
+            // An incomplete feed is not cached, and the "all" button comes back so the missing
+            // firms can be asked for again.
+            FirmAllButton.IsVisible = true;
+            var names = string.Join(", ", missing.Take(3)) + (missing.Count > 3 ? $" and {missing.Count - 3} more" : "");
+            FirmTradesStatus.Text = $"Trades from {top.Count - missing.Count} of the top {top.Count} holders · " +
+                $"no answer for {names} · use the all-firms button to ask again";
+            return;
+        }
+        _latestFirmTrades = feed;
+        FirmTradesStatus.Text = $"Most recent disclosed trades from the top {top.Count} holders · click one for the source";
+    }
+
+    // The merged feed's raw material: each firm's most recent trades, by firm name. The request
+    // does not depend on the coin, so these outlive a coin change; only Refresh empties them.
+    private readonly Dictionary<string, List<FirmTrade>> _firmFeedTrades = new();
+
+    // Number of the latest feed pass. A pass holding an older number has been replaced.
+    private int _firmFeedPass;
+
+    /// <summary>True while this pass is the latest one and no single firm is open, which is the
+    /// only time it may write to the shared trade list and its status line.</summary>
+    private bool OwnsFirmPanel(int pass) => pass == _firmFeedPass && FirmList.SelectedItem == null;
+
+    // Only each firm's ten most recent trades matter to the feed.
+    private void KeepForFirmFeed(TreasuryRow firm, IEnumerable<FirmTrade> trades) =>
+        _firmFeedTrades[firm.Name] = trades.OrderByDescending(t => t.Date).Take(10).ToList();
+
+    /// <summary>Merges what has been gathered for these firms, trimmed to the newest 80 trades.</summary>
+    private List<FirmTradeRow> MergeFirmFeed(List<TreasuryRow> firms) =>
+        firms.Where(r => _firmFeedTrades.ContainsKey(r.Name)).SelectMany(r => _firmFeedTrades[r.Name])
+            .OrderByDescending(t => t.Date).Take(80).Select(CryptoTreasury.ToRow).ToList();
+
+    /// <summary>Fetches one firm's trades for the feed. A firm that can't be fetched is simply
+    /// left out of _firmFeedTrades, which is how the pass knows it is missing.</summary>
+    private async Task GatherFirmAsync(TreasuryRow firm, int pass)
+    {
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
             try
             {
-                // Only each firm's ten most recent trades matter here.
-                all.AddRange((await CryptoTreasury.GetTradesAsync(r.Name, r.RawSymbol))
-                    .OrderByDescending(t => t.Date).Take(10));
+                KeepForFirmFeed(firm, await CryptoTreasury.GetTradesAsync(firm.Name, firm.RawSymbol));
+                return;
             }
             catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
             {
-                // A rate-limit response pauses 15 seconds before the next firm, and this firm's
-                // trades are not retried.
+                // A rate-limit response pauses 15 seconds and asks for the same firm once more.
+                if (attempt == 2 || !OwnsFirmPanel(pass)) return;
+                FirmTradesStatus.Text = $"Rate limited · asking for {firm.Name} again in 15 seconds…";
                 await Task.Delay(15_000);
+                if (!OwnsFirmPanel(pass)) return;
             }
-            catch { /* one firm failing shouldn't blank the rest */ }
-            // Returning here leaves _latestFirmTrades unset, so the next "all" click starts the
-            // pass again.
-            if (FirmList.SelectedItem != null) return; // the user picked a specific firm meanwhile — theirs wins
-            // The merged list is re-sorted and redrawn after every firm. With 12 firms at up to 10
-            // trades each, at most 120 trades remain, trimmed to the newest 80.
-            FirmTrades.ItemsSource = all.OrderByDescending(t => t.Date).Take(80).Select(CryptoTreasury.ToRow).ToList();
-            await Task.Delay(1200); // pace the requests for the free tier
-        }
-        // The cache is filled only when the loop finishes without the user picking a firm.
-        _latestFirmTrades = all.OrderByDescending(t => t.Date).Take(80).Select(CryptoTreasury.ToRow).ToList();
-        FirmTrades.ItemsSource = _latestFirmTrades;
-        FirmTradesStatus.Text = $"Most recent disclosed trades from the top {top.Count} holders · click one for the source";
+            catch { return; /* one firm failing shouldn't blank the rest */ }
+        }
+    }
+
+    /// <summary>Reloads the firm list and has the merged feed follow it: the running pass and the
+    /// finished feed both belong to the old list.</summary>
+    private async Task ReloadFirmsAsync()
+    {
+        _latestFirmTrades = null;
+        int pass = ++_firmFeedPass;
+        await LoadFirmsAsync();
+        // An unchanged number means nothing has started a pass for the new list yet.
+        if (OwnsFirmPanel(pass)) await LoadLatestFirmTradesAsync();
     }
 
     private void LoadLeaders()
@@ -269,10 +337,11 @@
     private async void Refresh_Click(object? sender, RoutedEventArgs e)
     {
         // Clearing the loaded flag makes the loader fetch again instead of reusing data. Firms
-        // reload directly, and the other sections do nothing on refresh.
+        // drop the trades gathered for the merged feed, and the other sections do nothing on
+        // refresh.
         if (PolSection.IsVisible) { _polLoaded = false; await LoadPoliticiansAsync(); }
         else if (FundSection.IsVisible) { _fundsLoaded = false; await LoadFundsAsync(); }
-        else if (FirmSection.IsVisible) await LoadFirmsAsync();
+        else if (FirmSection.IsVisible) { _firmFeedTrades.Clear(); await ReloadFirmsAsync(); }
         else if (WhaleSection.IsVisible) { _whalesLoaded = false; await LoadWhalesAsync(); }
     }
 
